A walk, run or sit approach that meets a climbable ledge pushes against it until the request fails as blocked, although the same actor can climb that ledge when asked directly. Callers then have to split a journey into separate walk and climb requests. Add an opt-in setting on the actor, off by default, that lets an upright actor climb such a ledge and carry on with the same request, but only when the climb helps it along. A cancel during that climb should take effect on landing, and a reserved target must not stay held if the journey ends there.

The approach code turns the actor toward a horizontal target and moves it. When it has not left previousRoute by more than the small threshold, routeStall accumulates. Past 2.5 seconds the action fails. Nothing between those points asks whether the thing in the way is a ledge the actor can get onto, so a climbable crate and a blank wall end the same way.

The climbing machinery exists, but it is reachable only as an action of its own. BeginClimb refuses whenever IsBusy is true, and an approaching actor probably counts as busy. The end of the climb also always sets State to Walking and calls Finish, which closes whatever request is current. Calling BeginClimb from the approach would therefore be refused, and if it were allowed, landing would report the walk as successful at the top of the ledge, short of its destination.

So I need two things: a way to start the climb from inside an approach, and a landing that hands control back to the approach. I do not want to loosen the busy check in BeginClimb, because it is public and its refusal is right for outside callers. Instead I move the setup it performs after detection into StartClimb, and let both routes in share it. BeginClimb keeps its guard, its detection call and its reason texts.

The behaviour must be optional. NovaWalk.Main adds this component to an actor, and NovaEpisodeExecutor starts requests through Begin and cancels them by handle. Code written that way may rely on a blocked route failing, perhaps to pick another one. A public climbOnRoute flag that defaults to false leaves those callers as they are, and it sits naturally beside autoRecovery, which is the same sort of switch.

The trigger is the existing stall timer rather than a probe on every step. Probing ahead all the time would make the actor climb things it was about to walk around or simply step onto. Waiting until routeStall exceeds 0.35 seconds means the controller has really stopped making headway. It also gives the turn time to finish: at a rate of 12 per second, about 1.5 percent of the original angle remains after that long, so the facing used for detection is close to the travel direction.

A climb is only worthwhile if it brings the actor nearer to where it is going. Suppose the destination is on the floor right against the face of a box. The actor stalls short of it, and climbing would put it on top and past the point. I therefore compare horizontal distances from the goal to the landing and to the actor, and decline unless the landing is strictly closer. When it declines, the stall keeps counting and the failure at 2.5 seconds is still there.

Routes with closely spaced waypoints complicate that test. The current waypoint may lie just inside the face of the ledge, so the landing is beyond it and looks like a step backwards. Worse, after landing the actor would turn round and walk back toward that waypoint, possibly off the edge. So before comparing, I move forward along the route while the next waypoint is at least as close to the landing as the current one, and use the point where that stops.

I prefer that local walk to choosing the nearest waypoint over the whole remaining route. A route that loops and later passes close to the ledge would otherwise lose its entire loop. The approach code already calls waypoints inexact sampled guidance and says the action destination decides success, so passing over a few that the climb has covered fits its rules. The last waypoint is never passed, because the scan stops there.

Take an actor stopped at z 0.7 facing a ledge, with a landing at z 1.6 and waypoints at 0.9, 1.3, 1.7 and 3.0, the first being current. Today it pushes toward 0.9 until the timer passes 2.5 seconds and the request fails. With the flag on, the distances to the landing are 0.7, 0.3, 0.1 and 1.4, so the scan settles on 1.7. That point is 0.1 from the landing against 1.0 from the actor, so the climb starts, and after 2.25 seconds the walk resumes toward 1.7.

Now take the same ledge with a single destination at z 0.9 on the lower floor. The landing is 0.7 away from it and the actor only 0.2, so the climb is refused and the request fails just as it does now. The same rule turns down a destination on top of the ledge but very near its lip. I accept that, since horizontal distance alone cannot tell the two cases apart, and a timely failure is better than an actor standing on the wrong level.

On landing, the code has to know whether the climb was the request or only part of it. I derive that from the request: one exists and its action is neither climb nor step. A separate flag would have to be cleared on every path that interrupts a climb, and one missed path would leave a later climb resuming a route that no longer exists. When the climb belongs to a route and no cancel is pending, State returns to Approaching with a fresh stall timer and reference position.

The other endings need care as well. If cancelPending is set, the landing finishes as Cancelled instead of resuming, which keeps the climb atomic. If the landing check fails, the request fails with the same message a direct climb gives. In both cases an approach to a sit or read target may still hold its reservation, so I release it before finishing. I limit that release to route climbs, so an ordinary climb does not touch Target at all.

I restrict this to upright travel, meaning routePosture is Walking, and to an actor that is grounded. Crawling is already refused by BeginClimb. For a crouched route, the failed landing leaves State at Walking, which could disagree with a capsule still sized for crouching, so I would rather leave that case blocked. The expression choosing the approach destination is now needed by the distance checks too, so it becomes ApproachPoint, with the same order and clamping.

Tests should pin down that with climbOnRoute off, a ledge still ends in failure, and that with it on, one request raises a single completion, at the destination rather than at the landing. I would add the dense route above and check that the actor never turns back toward 0.9, plus the lower floor destination that must not trigger a climb. A cancel in the middle of the climb should report Cancelled after landing, and for a sit request the target should then be free for another actor. A direct climb should report exactly what it does today.

@@ -37,6 +37,11 @@
         /// </summary>
         public int worldMask = 256;
         public bool autoRecovery = true;
+        /// <summary>
+        /// Lets an upright walk, run or target approach climb a ledge that blocks it and then carry
+        /// on with the same request. When off, a ledge blocks the route like any other obstacle.
+        /// </summary>
+        public bool climbOnRoute;
         public NovaActorRig rig;
         public CharacterController capsule;
         /// <summary>
@@ -89,6 +94,11 @@
         /// </summary>
         float routeStall;
         Vector3 previousRoute;
+        /// <summary>
+        /// Seconds of routeStall before climbOnRoute looks for a ledge; long enough for the turn
+        /// toward the waypoint to settle, and well below the 2.5 s that fail the route.
+        /// </summary>
+        const float routeClimbDelay = 0.35f;
         /// <summary>
         /// Holds up to 48 recent anchor points, spaced more than 0.4 m apart; the oldest is dropped
         /// first.
@@ -383,12 +393,56 @@
             if (IsBusy || State == NovaBodyState.Crawling)
             { reason = "Cannot climb in the current state"; return false; }
             if (!DetectClimb(out climbEdge, out end, out reason)) return false;
-            // Both the measured ledge contact and final landing are validated
-            // before leaving the ground.
+            StartClimb(); return true;
+        }
+        /// <summary>
+        /// Starts the climb toward climbEdge and end. Callers set both from DetectClimb first, so
+        /// the measured ledge contact and final landing are validated before leaving the ground.
+        /// </summary>
+        void StartClimb()
+        {
             start = transform.position; climbForward = transform.forward; startRotation = transform.rotation;
             // A climb always lasts 2.25 s whatever the rise; Update moves it forward by Phase.
             transitionSeconds = 2.25f;
-            timer = 0; State = NovaBodyState.Climbing; vertical = 0; return true;
+            timer = 0; State = NovaBodyState.Climbing; vertical = 0;
+        }
+        /// <summary>
+        /// The target's approach point comes first; otherwise the route waypoint at index, clamped
+        /// to the last one; otherwise the request's single destination.
+        /// </summary>
+        Vector3 ApproachPoint(int index)
+        {
+            return Target ? Target.approach.position :
+                request.route != null && request.route.Length > 0
+                    ? request.route[Mathf.Min(index, request.route.Length - 1)]
+                    : request.destination;
+        }
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.ProjectOnPlane(a - b, Vector3.up).magnitude;
+        }
+        /// <summary>
+        /// Starts a climb in the middle of an approach without ending the request. It is refused
+        /// for crouched or crawling travel, and when the landing would not bring the actor closer
+        /// to its route; nothing changes in those cases.
+        /// </summary>
+        bool TryRouteClimb()
+        {
+            if (routePosture != NovaBodyState.Walking || !Grounded) return false;
+            if (!DetectClimb(out var edge, out var landing, out _)) return false;
+            // Waypoints the climb passes over are skipped, so the actor does not turn back for
+            // them after landing. Only neighbours are compared, which keeps later loops intact.
+            int next = routeIndex;
+            int count = Target || request.route == null ? 0 : request.route.Length;
+            while (next + 1 < count &&
+                   FlatDistance(ApproachPoint(next + 1), landing) <= FlatDistance(ApproachPoint(next), landing))
+                next++;
+            // Example: a destination on the floor right against the ledge is closer to the actor
+            // than to the landing, so the ledge is left alone.
+            var goal = ApproachPoint(next);
+            if (FlatDistance(goal, landing) >= FlatDistance(goal, transform.position)) return false;
+            routeIndex = next; climbEdge = edge; end = landing;
+            StartClimb(); return true;
         }
         /// <summary>
         /// Skipped while busy, except in the air, so transitions own the capsule. dt is clamped to
@@ -529,23 +583,29 @@
                     capsule.Move(Vector3.down * .08f);
                     // Success needs the actor within 0.15 of the measured landing and grounded
                     // after the 0.08 press.
-                    if (Vector3.Distance(transform.position, end) < .15f && Grounded) {
-                        State = NovaBodyState.Walking;
-                        vertical = -2;
-                        Finish(cancelPending ? NovaActionStatus.Cancelled : NovaActionStatus.Success, cancelPending ? cancelReason : "");
+                    bool landed = Vector3.Distance(transform.position, end) < .15f && Grounded;
+                    // Any other action climbing here was approaching and met a ledge on its way.
+                    bool onRoute = request != null && request.actionId != "climb" && request.actionId != "step";
+                    if (landed) vertical = -2;
+                    if (landed && onRoute && !cancelPending)
+                    {
+                        State = NovaBodyState.Approaching;
+                        routeStall = 0; previousRoute = transform.position;
+                        return;
                     }
-                    else { State = NovaBodyState.Walking; Finish(NovaActionStatus.Failure, "Climb collision blocked landing"); }
+                    // An approach that ends here may still hold its target's reservation.
+                    if (onRoute) { Target?.Release(actorId); Target = null; }
+                    State = NovaBodyState.Walking;
+                    if (landed)
+                        Finish(cancelPending ? NovaActionStatus.Cancelled : NovaActionStatus.Success,
+                               cancelPending ? cancelReason : "");
+                    else Finish(NovaActionStatus.Failure, "Climb collision blocked landing");
                 }
                 return;
             }
             if (State == NovaBodyState.Approaching)
             {
-                // The target's approach point comes first; otherwise the current route waypoint,
-                // clamped to the last one; otherwise the request's single destination.
-                var destination = Target ? Target.approach.position :
-                    request.route != null && request.route.Length > 0
-                        ? request.route[Mathf.Min(routeIndex, request.route.Length - 1)]
-                        : request.destination;
+                var destination = ApproachPoint(routeIndex);
                 var target = destination - transform.position; target.y = 0;
                 // Arrival uses a 0.12 horizontal radius.
                 if (target.magnitude < .12f)
@@ -574,6 +634,8 @@
                 State = NovaBodyState.Approaching;
                 if ((transform.position - previousRoute).sqrMagnitude > .015f) { routeStall = 0; previousRoute = transform.position; }
                 else routeStall += dt;
+                // A climb started here keeps the request; the landing above resumes the approach.
+                if (climbOnRoute && routeStall > routeClimbDelay && TryRouteClimb()) return;
                 // After 2.5 s without progress the action fails, naming the colliders inside a
                 // slightly widened capsule.
                 if (routeStall > 2.5f)
